The slide toggle panel spells out the same decisions several times over. Picking Open or Closed from a boolean is written once in Start and again in ResetStatus. The setter's guard lists both rest states by hand, and Update has two near-identical blocks that start the tween, differing only in the sign of the offset and the moving state. Any fix to how a slide starts must be made twice and can drift between opening and closing. Please simplify this so each rule lives in one place, with behaviour unchanged for callers and for the existing tests.

The panel keeps a small state machine in `status`. Start copies `isOpenAtBeginning` into `mIsOpen` and then uses an if/else to pick `PanelStatus.Open` or `PanelStatus.Closed`. ResetStatus runs when a tween finishes and makes the same choice: `IsOpenning` ends as `Open`, and anything else ends as `Closed`. The `isOpen` setter accepts a change only when `status` is `Open` and the new value is false, or `Closed` and the new value is true. It then uses another if/else to set `NeedsOpenning` or `NeedsClosing`. Update looks for those two "needs" states and starts a slide.

The duplication sits in three spots. The mapping from a boolean to a rest state appears in Start and ResetStatus, and in reverse inside the setter's compound condition. Update carries two blocks of four statements each. Both compute an end position from `transform.localPosition`, switch `status` to a moving state, call `TweenPosition.Begin` with `moveSpeed / 1000`, and register `ResetStatus` as a one-shot `onFinished` callback. The only differences are whether `direction * maxOffset` is added or subtracted and which moving state is stored. The comments about the relative end point, the millisecond unit of `moveSpeed` and the one-shot flag sit only on the opening block, so a reader of the closing block has to assume the same holds there.

I want one small static helper that maps an open flag to its rest state, true to `Open` and false to `Closed`. Start then becomes a single assignment from `isOpenAtBeginning`. ResetStatus becomes `status = RestStatusFor(status == PanelStatus.IsOpenning)`, which is exactly its current rule. The setter's guard becomes `status == RestStatusFor(!value)`. I check that this is the same predicate. When value is false, `!value` is true and the helper gives `Open`, so the guard reads `status == Open`, matching the first clause. When value is true it gives `Closed`, matching the second clause. No other combination passes today, and none passes afterwards. While panels are moving or waiting to move, the status is never a rest state, so mid-slide changes are still ignored. Setting the same value again still does nothing, because the panel rests in the state that matches that value, not the opposite one.

Inside the setter, the if/else on `mIsOpen` that picks the "needs" state becomes a ternary. The setter's `toggleActiveObject.SetActive(isOpen)` call and its position before the status change stay as they are. The active object therefore still flips at the start of the slide, which the existing test relies on when it checks `activeSelf` together with `isOpen`.

For Update, I extract a private method that takes the offset vector and the moving state. It computes the end position, sets `status`, begins the tween and attaches the callback, in the same order as now. Update then shrinks to two one-line branches: opening passes `direction * maxOffset` with `IsOpenning`, and closing passes `-direction * maxOffset` with `IsClosing`. The explanatory comments move onto the shared method, so they describe both directions. I extend the example to say it describes opening.

I considered having the method take a sign as a float, or a bool for open/closed, and derive the moving state from it. Passing the offset and the state directly keeps each call site readable: the branch shows exactly what it adds and which state it enters, and the method holds no policy of its own. A bool parameter would bring back the same branching inside the method. I also thought about collapsing ResetStatus so it derives the rest state from `mIsOpen`. In practice that would probably give the same answer, since `mIsOpen` is set before the slide starts. But ResetStatus is public and could be called at any time, and its documented rule is keyed on `status`, not on the flag. Keeping it keyed on `IsOpenning` preserves the behaviour exactly, including the "anything else ends as Closed" fallback.

Numerically, the closing path changes from `localPosition - direction * maxOffset` to `localPosition + (-direction * maxOffset)`. Negating a float is exact, and `(-d) * m` equals `-(d * m)` bit for bit, so `a + (-b)` gives the same result as `a - b`. For example, a panel at local x 800 with direction (1,0,0) and `maxOffset` 800 closes toward x 0 today. Under the new lines the offset is (-800,0,0), and the end position is again x 0. Opening from x 0 gives x 800 both before and after. The tween duration for the default `moveSpeed` of 500 is still 500 / 1000 = 0.5 seconds, because the division expression is moved unchanged.

Take another trace. A panel starts with `isOpenAtBeginning` true. Start sets `mIsOpen` true and `status` to `RestStatusFor(true)`, which is `Open`, the same as the old if branch. A caller sets `isOpen = false`. The guard compares `Open` with `RestStatusFor(true)`, which is `Open`, so it passes. `mIsOpen` becomes false, the toggle object is deactivated, and `status` becomes `NeedsClosing`. The next Update calls the shared method with the negated offset and `IsClosing`. When the tween finishes, ResetStatus sees `status` is not `IsOpenning` and sets `RestStatusFor(false)`, which is `Closed`. Every step matches the current sequence.

Edge cases are the same as before. A `direction` of zero still produces a tween to the current position, and ResetStatus still fires. If something calls ResetStatus while the status is `NeedsOpenning`, it still lands on `Closed`, as today. The helper is static and private, uses only the private enum, and changes neither the serialized `mIsOpen` field nor any public member. The public fields `useLerp`, `toggleActiveObject`, `isOpenAtBeginning`, `maxOffset`, `moveSpeed`, `direction` and `moveSpeedRatio` stay exactly where they are, so inspector data and the control class that keeps lists of these panels are unaffected.

Nothing outside this class needs to change. The existing UI test builds a panel, checks `toggleActiveObject.activeSelf` and `isOpen`, and should keep passing as is. A useful extra test would set `isOpen` to true twice in a row on a closed panel and confirm that only one slide is queued. It would also run Update once and check that setting `isOpen` to false before the tween finishes is ignored, because `status` is then `IsOpenning`, which `RestStatusFor` never returns.

Overall the file gets shorter and each rule is stated once: how a boolean maps to a rest state, and how a slide begins. A future change, such as using `useLerp` or adjusting the duration formula, only needs to touch one method rather than two parallel blocks.

@@ -23,14 +23,13 @@
     {
         // Start only sets the flag and state; the panel is not moved.
         mIsOpen = isOpenAtBeginning;
-        if (isOpenAtBeginning)
-        {
-            status = PanelStatus.Open;
-        }
-        else
-        {
-            status = PanelStatus.Closed;
-        }
+        status = RestStatusFor(isOpenAtBeginning);
+    }
+
+    // The rest state that matches an open flag: true rests as Open, false as Closed.
+    static PanelStatus RestStatusFor(bool open)
+    {
+        return open ? PanelStatus.Open : PanelStatus.Closed;
     }
 
     [HideInInspector]
@@ -46,7 +45,7 @@
         {
             // Changes are taken only from rest in the opposite state. Setting the same value again
             // or changing it mid-slide does nothing.
-            if ((status == PanelStatus.Open && value == false) || (status == PanelStatus.Closed && value == true))
+            if (status == RestStatusFor(!value))
             {
                 mIsOpen = value;
                 if (toggleActiveObject != null)
@@ -55,14 +54,7 @@
                     toggleActiveObject.SetActive(isOpen);
                 }
 
-                if (mIsOpen)
-                {
-                    status = PanelStatus.NeedsOpenning;
-                }
-                else
-                {
-                    status = PanelStatus.NeedsClosing;
-                }
+                status = mIsOpen ? PanelStatus.NeedsOpenning : PanelStatus.NeedsClosing;
             }
         }
     }
@@ -81,36 +73,31 @@
     {
 
         // IsOpenning ends as Open; any other state, including IsClosing, ends as Closed.
-        if (status == PanelStatus.IsOpenning)
-        {
-            status = PanelStatus.Open;
-        }
-        else
-        {
-            status = PanelStatus.Closed;
-        }
+        status = RestStatusFor(status == PanelStatus.IsOpenning);
     }
 
     void Update()
     {
         if (status == PanelStatus.NeedsOpenning)
         {
-            // The end point is relative to where the panel is now, e.g. x 0 with direction (1,0,0)
-            // and maxOffset 800 gives x 800.
-            Vector3 endPos = transform.localPosition + direction * maxOffset;
-            status=PanelStatus.IsOpenning;
-            // moveSpeed is in milliseconds here: 500 gives a 0.5 s tween.
-            TweenPosition tweenPos = TweenPosition.Begin(this.gameObject, moveSpeed / 1000, endPos);
-            // The true argument makes the callback one-shot, so it is removed after it fires.
-            EventDelegate.Add(tweenPos.onFinished, ResetStatus, true);
+            BeginSlide(direction * maxOffset, PanelStatus.IsOpenning);
         }
         else if (status == PanelStatus.NeedsClosing)
         {
-            Vector3 endPos = transform.localPosition - direction * maxOffset;
-            status=PanelStatus.IsClosing;
-            TweenPosition tweenPos =TweenPosition.Begin(this.gameObject, moveSpeed / 1000, endPos);
-            EventDelegate.Add(tweenPos.onFinished, ResetStatus, true);
+            BeginSlide(-direction * maxOffset, PanelStatus.IsClosing);
         }
 
     }
+
+    void BeginSlide(Vector3 offset, PanelStatus movingStatus)
+    {
+        // The end point is relative to where the panel is now, e.g. opening from x 0 with
+        // direction (1,0,0) and maxOffset 800 gives x 800.
+        Vector3 endPos = transform.localPosition + offset;
+        status = movingStatus;
+        // moveSpeed is in milliseconds here: 500 gives a 0.5 s tween.
+        TweenPosition tweenPos = TweenPosition.Begin(this.gameObject, moveSpeed / 1000, endPos);
+        // The true argument makes the callback one-shot, so it is removed after it fires.
+        EventDelegate.Add(tweenPos.onFinished, ResetStatus, true);
+    }
 }
